When a record is routed by kind, its handler is told how large the record is but not where it starts, although the dispatcher is given that position. Each of the three handlers should receive both, so that it can locate the record it handles.

ProcessRecord takes a kind, a position and a recordSize, but only two of them have any effect. The kind picks the case and recordSize goes on to the handler, while position is never read in the body. The cause is simply the handler signatures: HandleFirstRecord, HandleSecondRecord and HandleThirdRecord each accept a single int, so the dispatcher has nowhere to put the position. A size without a start is not enough to find a record's contents.

Take two TfPos records of 40 bytes, one at position 108 and one at 148. At present both end in HandleSecondRecord(40), so the handler cannot tell them apart. Afterwards the calls are HandleSecondRecord(108, 40) and HandleSecondRecord(148, 40). A kind such as Queues still falls to the default case and is skipped, whatever its position.

The other way to settle the mismatch is to drop position from ProcessRecord, since nothing reads it. That would tidy the signature but leave the handlers as blind as they are now, so I prefer to carry the value through. Keeping it in a static field would also work, but it adds shared state to static methods that need none. I keep the dispatcher's own order, position and then recordSize, and its types. Because position is a long and recordSize an int, swapping the two by mistake in a call does not compile.

All three handlers have to change together, otherwise one kind would still lose its position. The summary on ProcessRecord mentions only the size, so it should name both values. The handlers are private and their bodies are empty, so nothing changes at run time yet and there is no result for a test to check; for now the compiler verifies the calls. Once a handler reads its record, a test should pin down two records of the same kind and size at different positions.

@@ -13,7 +13,8 @@
         #region Private Methods
         /// <summary>
         /// Routes a record by kind: ExternKeyword, TfPos and AssemblyTable each go to their own
-        /// handler with the record size, and any other kind falls to the default case and is
+        /// handler with the position where the record starts and the record size, so that the
+        /// handler can locate the record. Any other kind falls to the default case and is
         /// skipped.
         /// </summary>
         private static void ProcessRecord(PixelateData recordType, long position, int recordSize)
@@ -22,28 +23,28 @@
             switch (kind)
             {
                 case PixelateData.ExternKeyword:
-                    HandleFirstRecord(recordSize);
+                    HandleFirstRecord(position, recordSize);
                     break;
                 case PixelateData.TfPos:
-                    HandleSecondRecord(recordSize);
+                    HandleSecondRecord(position, recordSize);
                     break;
                 case PixelateData.AssemblyTable:
-                    HandleThirdRecord(recordSize);
+                    HandleThirdRecord(position, recordSize);
                     break;
                 default:
                     break;
             }
         }
 
-        private static void HandleFirstRecord(int recordSize)
+        private static void HandleFirstRecord(long position, int recordSize)
         {
         }
 
-        private static void HandleSecondRecord(int recordSize)
+        private static void HandleSecondRecord(long position, int recordSize)
         {
         }
 
-        private static void HandleThirdRecord(int recordSize)
+        private static void HandleThirdRecord(long position, int recordSize)
         {
         }
         #endregion
